When deactivating an outside medication from an encounter fails to save, the command simply ends and the reason the user typed is gone. They have to start over and type up to 100 characters again. A failed save should bring the reason dialog back with the typed text in it, titled so that it is clear nothing was saved, and the next try should work from the current medication record. Dismissing the dialog or clearing the reason must still end the command as a failure. If the record's stored inactive reason has changed in the meantime, stop with a failure rather than write over it.

Today the command is a single pass. It reads the record with outsideMedRepo.Get, asks for a reason through ShowReasonDlg, and then calls DeactivateFromEncounter. When deactRes.Success is false, the lambda returns EncounterCommandResult.MakeFailure() and that is the end of it. The text lives only in the local variable reason, so it disappears with the method. Nothing in that branch distinguishes a refused save from a user who backed out, although in the first case the user has done the work and still wants the medication deactivated.

The remedy I want is another attempt that starts with the typed text. The question is where the repetition belongs. Calling DeactivateFromEncounter again inside the lambda would be shortest, but it would repeat the same model with the same RowVersion, and the user would have no say in it. According to the header comment, that model carries the record's RowVersion, so a save refused because the record moved on would probably be refused every time. The repetition therefore has to cover the read and the dialog as well as the save.

So Process becomes a small loop around a private Attempt method, which holds the present steps. A private ReasonDraft object carries what one attempt leaves for the next: the typed reason, the stored reason the user was working against, and whether the save failed. I prefer a local object to fields on the processor, because its lifetime is then exactly one Process call. The dispatcher awaits Process and returns what it yields, and the signature stays as it is, so it still receives one result per command, only later if the user tries again.

The loop condition must be narrow. SaveFailed is cleared at the start of each attempt and set only in the branch where the repository reports failure. A record that cannot be loaded, a dismissed dialog and an empty reason all leave it false, so each ends the command with MakeFailure() just as now. An exception also leaves the loop, because I catch nothing. The user can always get out by dismissing the dialog, so there is no need for an attempt limit.

Reading the record again brings a risk of its own. A fresh RowVersion means the second save could succeed over something another user has just written, which is what a row version is normally there to prevent. The field that matters most here is InactiveReason, since it is the one the dialog prefills and the user is about to replace. On a retry I compare the newly read InactiveReason with the one from the previous attempt and stop with a failure when they differ. This also covers a save that did go through but was reported as failed: the stored reason would probably now be the user's own text, and the command would not deactivate the medication a second time. Other fields of the record may have changed without stopping the retry, which I accept because the user confirms the reason again.

Take a record whose InactiveReason is null, where the user types "Stopped by cardiology" and the save is refused. Under the present lines Process returns a failure and the text is lost. Under the new ones the record is read again, InactiveReason is still null, and the dialog opens as "Deactivate Reason (not saved, try again)" with "Stopped by cardiology" in it. If the user accepts and the repository succeeds, the result is MakeSuccess with that call's Result.

Now suppose that by the second read InactiveReason has become "Duplicate entry". The comparison of "Duplicate entry" with null differs, so the command returns a failure without opening the dialog or calling DeactivateFromEncounter again. Starting the command afresh then prefills "Duplicate entry", and the user decides with that in view.

One limit remains. The encounter note's RowVersion comes from the encounter passed into Process, and I have no fresher one to use. If that is what the save trips over, each retry will probably fail too until the user dismisses the dialog. That is no worse an outcome than now, and refreshing the encounter belongs to whoever owns it.

Tests should pin down the prompts and the number of saves. A refused save followed by a good one should show two dialogs, the second carrying the typed text, and send the second read's RowVersion. A dismissed second dialog should give a failure after one save. A changed InactiveReason should give a failure after one dialog and one save. A first-time success should still show the dialog once, titled "Deactivate Reason" and prefilled from the record. The comments on the early exits and on the origin of RowVersion need rewording too, since they describe a single pass.

@@ -5,7 +5,9 @@
  * OutsideMedDeactivateModel through processingSvc.ShowAndInvoke. That model carries the record's
  * RowVersion and the encounter note's id and RowVersion, with UpdateEncounterNote set to true.
  * Each early exit returns a failure result, and nothing is changed until the user supplies a
- * reason.
+ * reason. Beyond the steps shared with the allergy path, a refused save does not end the command:
+ * the record is read again and the dialog reopens with the typed reason, unless the record's
+ * InactiveReason has changed in the meantime.
  */
 #nullable enable
 
@@ -25,6 +27,14 @@
         private readonly IPatientOutsideMedRepo outsideMedRepo;
         private readonly IDialogSvc dlgSvc;
 
+        // What one attempt leaves behind for the next within a single Process call.
+        private sealed class ReasonDraft
+        {
+            public string? StoredReason { get; set; }
+            public string? TypedReason { get; set; }
+            public bool SaveFailed { get; set; }
+        }
+
         public DeactivateOutsideMedProcessor(IDialogSvc dlgSvc, IMessageSvc messageSvc, IPatientOutsideMedRepo outsideMedRepo, IProcessingSvc  processingSvc) : base(processingSvc)
         {
             this.dlgSvc = dlgSvc;
@@ -34,6 +44,21 @@
 
         public async Task<EncounterCommandResult> Process(EncounterModel encounter, DeactivateOutsideMedCommand command)
         {
+            var draft = new ReasonDraft();
+            EncounterCommandResult ret;
+            // Only a refused save leads to another attempt. Every other outcome ends the command.
+            do
+            {
+                ret = await Attempt(encounter, command, draft);
+            }
+            while (draft.SaveFailed);
+            return ret;
+        }
+
+        private async Task<EncounterCommandResult> Attempt(EncounterModel encounter, DeactivateOutsideMedCommand command, ReasonDraft draft)
+        {
+            bool isRetry = draft.SaveFailed;
+            draft.SaveFailed = false;
             var getRes = await outsideMedRepo.Get(command.OutsideMedicationId);
             var res = getRes;
             // If the record cannot be loaded, there is neither a RowVersion nor a prior reason, so
@@ -42,9 +67,19 @@
             {
                 return EncounterCommandResult.MakeFailure();
             }
-            string? reason = await dlgSvc.ShowReasonDlg("Deactivate Reason", maxLength: 100, text: res.Result!.InactiveReason);
-            // Both a dismissed dialog (null) and an empty reason stop the command before the
-            // repository is called.
+            // A stored reason that changed since the last attempt was not seen by the user, so it
+            // is not overwritten.
+            if (isRetry && res.Result!.InactiveReason != draft.StoredReason)
+            {
+                return EncounterCommandResult.MakeFailure();
+            }
+            draft.StoredReason = res.Result!.InactiveReason;
+            string? reason = await dlgSvc.ShowReasonDlg(
+                isRetry ? "Deactivate Reason (not saved, try again)" : "Deactivate Reason",
+                maxLength: 100,
+                text: isRetry ? draft.TypedReason : res.Result!.InactiveReason);
+            // Both a dismissed dialog (null) and an empty reason stop the command before this
+            // attempt saves anything.
             if (string.IsNullOrEmpty(reason))
             {
                 return EncounterCommandResult.MakeFailure();
@@ -52,7 +87,7 @@
             var ret = await processingSvc.ShowAndInvoke<EncounterCommandResult>(
                 async () =>
                 {
-                    // The RowVersion comes from the record read before the user typed the reason.
+                    // The RowVersion comes from the record read before this attempt's dialog opened.
                     // The command's OutsideMedicationId becomes PatientOutsideMedicationId.
                     var model = new OutsideMedDeactivateModel
                     {
@@ -68,6 +103,9 @@
                     var deactRes = await outsideMedRepo.DeactivateFromEncounter(model);
                     if (!deactRes.Success)
                     {
+                        // Keep the typed reason so that the next attempt can offer it again.
+                        draft.TypedReason = reason;
+                        draft.SaveFailed = true;
                         return EncounterCommandResult.MakeFailure();
                     }
                     // The message is shown only on repository success, and the repository's Result
